Two tests seed the device state file by writing it directly with an inline array, and more state-based tests are likely. Seeding should read as a plain list of device values in one shared place, with exactly the same file contents as today.

The capability test and the sensor-fault theory both prepare the device by calling File.WriteAllLines(StateFile, new[] { ... }) themselves. Everything else that touches the driver already goes through small helpers beside Send: Set builds the SettingList payload, and GetSettings and GetCapabilities parse the answers. Writing the state file is the one step each test still does by hand, repeating the StateFile name and the array syntax. New device-state tests would probably copy the same line again.

I want one private static helper next to GetCapabilities that takes the lines as a params string array and writes them to StateFile. Call sites then read as WriteState("1", "0", "1", "0", "1", "2"), which shows the values in the order the driver reads them without the array noise. I considered going further and giving the helper named parameters for protection, fault, pen, touch, proximity and disks. That would hide the positional format, but the fault theory deliberately writes only two lines to check how a short file is read. Named parameters would need defaults and would then write lines that test leaves out. A plain list keeps that case exact.

The helper passes the same string array to the same File.WriteAllLines overload, so the file contents do not change. For the theory with fault "9" the file holds the two lines "1" and "9" both before and after the change, and the capability test still writes its six lines. The comments that say only two lines are written, and that the six lines are read by position, stay true. A call with no arguments would write an empty state file, which is different from having no file at all. No test depends on that, and the helper's comment does not promise anything about it.

No assertion changes. The snooze test still reads StateFile directly to look for the "1 snoozing" line, and that check stays as it is. Both rewritten tests should pass exactly as before, because the driver sees identical state files.

@@ -58,11 +58,20 @@
             return CapabilityResponse.FromJson(Send("Get-Capability").Payload).CapabilityList.ToDictionary(c => c.Key, c => c.Value);
         }
 
+        /// <summary>
+        /// Seeds the state file with the given lines, one device value per line in the order the
+        /// driver reads them. Only the lines passed are written.
+        /// </summary>
+        private static void WriteState(params string[] lines)
+        {
+            File.WriteAllLines(StateFile, lines);
+        }
+
         [Fact]
         public void GetCapabilityAnswersTheDeviceState()
         {
             // protection on, no fault, pen, no touch, proximity, two rotating disks
-            File.WriteAllLines(StateFile, new[] { "1", "0", "1", "0", "1", "2" });
+            WriteState("1", "0", "1", "0", "1", "2");
             // The six lines are read by position: the sixth, "2", comes back as HDD "2", and the
             // flags come back capitalized.
             Assert.Equal(
@@ -116,7 +125,7 @@
         {
             // Only two lines are written; fault 9 or 10 replaces IsAPSEnabled with the state name
             // and marks the sensor as not working.
-            File.WriteAllLines(StateFile, new[] { "1", fault });
+            WriteState("1", fault);
             Assert.Equal(state, GetSettings()["IsAPSEnabled"]);
             Assert.Equal("False", GetCapabilities()["SensorStatus"]);
         }
